The EEP editor keeps repeating its own filtering and lookup logic. The rule that narrows functions to a RORG appears three times, and the rule that narrows types to a RORG plus function appears three times. The cast that reads a box's selected enum string is written out over a dozen times, and the index lookup against the shown items is copied twice. If one copy of a filter rule changes, the initial load and the interactive cascade can drift apart. The rules should live in one place each, with the behaviour of every box and every profile change staying exactly as it is now.

The control drives three cascading boxes, rorgBox, funcBox and typeBox. Two filtering rules tie them together. The function list is narrowed to entries whose ToolTip equals the selected RORG's EnumString. The type list is narrowed to entries whose ToolTip equals the RORG EnumString followed directly by the function EnumString. Both rules are written out in full in the new-device branch of UserControl_Loaded and again in the saved-device branch. The function rule appears a third time in rorgBox_ValueUpdated, and the type rule a third time in funcBox_ValueUpdated.

Each copy also spells out the same cast, `(rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString`, and the same form for funcBox and typeBox. The handlers repeat it in their "0xF6" and "0x00" comparisons and three times in the EEP string built in typeBox_ValueUpdated. The saved-device branch also repeats a small pattern twice. It turns the box's ComboBoxItems into a list of GENERIC_ENUM and finds the index of the entry whose EnumString matches a hex string from the saved profile.

Nothing here is broken today, but the duplication is a hazard. Both the load path and the event path rely on the same filter. If someone changes how types are keyed in one place and not the other, a saved device could open with a type list that the interactive cascade would never produce. The key format is currently explained by a comment that sits above the load branch, far from the handlers that use the same rule.

My plan is to read the three selections through private getter properties, SelectedRorg, SelectedFunc and SelectedType. Each wraps exactly the existing cast and EnumString access. The two filters become RefreshFuncItems and RefreshTypeItems, and the index lookup becomes a static FindShownIndex. The doc comment on RefreshTypeItems takes over the explanation of the ToolTip key, which I drop from above the load branch. The comment about rorgBox.Value having to reflect index 0 stays where it is, because it explains an ordering constraint at that call site.

I choose getter properties over hoisting the selected strings into locals for one reason. The current lambdas read rorgBox.Value and funcBox.Value inside the Where predicate, once per element. If a box's Value is null and the source list is empty, nothing is dereferenced and no exception is thrown. Hoisting into a local before the Where would dereference Value up front and could throw where the present code does not. Calling SelectedRorg inside the predicate keeps the evaluation inside the lambda, so timing and failure behaviour stay identical.

I also considered helpers that take a box as a parameter. The boxes are a custom combo control whose type is declared elsewhere. Keeping the helpers tied to the three named fields avoids committing to that type, and it matches how the file already addresses the boxes. For FindShownIndex I pass ComboBoxItems as object and keep the exact `as System.Windows.Controls.ItemCollection` cast followed by OfType and FindIndex. A ComboBoxItems that is not an ItemCollection therefore fails in the same way as today. System.Windows.Controls is already imported, so no new using is needed.

One small difference is worth checking. In the saved-device branch, the hex string to match, eoDevice.EEPProfile.FunctionHex or TypeHex, used to be read inside the FindIndex predicate. Now it is evaluated once, when passed as an argument. EEPProfile is guaranteed non-null by the surrounding check, and both calls sit inside the existing try with its empty catch. Any exception from reading those properties would be swallowed exactly as before, so the observable outcome is the same.

The handlers then read naturally. rorgBox_ValueUpdated calls RefreshFuncItems and compares SelectedRorg against "0xF6". funcBox_ValueUpdated calls RefreshTypeItems and checks SelectedRorg == "0xF6" and SelectedFunc != "0x00". typeBox_ValueUpdated builds the EEP string from SelectedRorg, SelectedFunc and SelectedType, each with Substring(2). The conditions, the profiles chosen (EnOceanProfiles[0] or [1]) and the calls to SetDeviceDefault are untouched.

Here is the type filter with a concrete example. With "0xF6" selected in rorgBox and "0x02" in funcBox, the present predicate compares each ToolTip with "0xF6" + "0x02", giving "0xF60x02". The new RefreshTypeItems compares with SelectedRorg + SelectedFunc, which evaluates to the same "0xF60x02". The same entries land in typeBox through ComboBoxItemsReplace.

The EEP construction works the same way. With "0xA5", "0x02" and "0x05" selected, the current line yields "A5" + "-" + "02" + "-" + "05", giving "A5-02-05". The new line evaluates the same three Substring(2) calls in the same left-to-right order, with the same result. The loop over profiles.EnOceanProfiles that matches on item.EEP and breaks at the first hit stays as it is.

The new-device path keeps its order exactly. It sets rorgBox.SelectedIndex to 0, refreshes the functions, sets funcBox.SelectedIndex to 0, refreshes the types and sets typeBox.SelectedIndex to -1. It then creates the RegisteredEnOceanDevice and assigns EnOceanProfiles[0]. Setting those indices probably raises ValueUpdated on the boxes, which in turn calls the same refresh helpers. Sharing one implementation means those nested calls and the direct calls can no longer disagree.

Callers are unaffected. The monitoring view constructs the control with an object ID and a device, sets DontSave, calls ShowSave, and afterwards reads WantsToSave and eoDevice with its EEP, DeviceName, EEPProfile and DeviceID. None of those members, nor the constructor or the SaveClicked event, change. All the additions are private.

A test should open the control for a saved device whose profile is, say, RORG "0xF6", function "0x02", and confirm that funcBox and typeBox show the same filtered entries and selected indices as before. It should also change rorgBox away from "0xF6" while the device is on the first profile and check that EEPProfile becomes null and both lower boxes clear. Changing funcBox under "0xF6" between "0x00" and another function should switch between the first and second profile. Finally, selecting a type should apply the profile whose EEP matches the dashed string.

@@ -41,6 +41,30 @@
             ObjectID = objectID;
         }
 
+        /// <summary>
+        /// EnumString of the entry selected in rorgBox.
+        /// </summary>
+        private string SelectedRorg
+        {
+            get { return (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString; }
+        }
+
+        /// <summary>
+        /// EnumString of the entry selected in funcBox.
+        /// </summary>
+        private string SelectedFunc
+        {
+            get { return (funcBox.Value as WELVOBEX.GENERIC_ENUM).EnumString; }
+        }
+
+        /// <summary>
+        /// EnumString of the entry selected in typeBox.
+        /// </summary>
+        private string SelectedType
+        {
+            get { return (typeBox.Value as WELVOBEX.GENERIC_ENUM).EnumString; }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The null check makes this setup run only on the first Loaded event.
@@ -54,16 +78,14 @@
                 funcBox.ComboBoxItems = profiles.EnOceanFuncList;
                 typeBox.ComboBoxItems = profiles.EnOceanTypeList;
 
-                // Type entries are keyed by RORG plus function in their ToolTip, so "0xF6" and
-                // "0x02" match a ToolTip of "0xF60x02".
                 if (eoDevice == null)
                 {
                     rorgBox.SelectedIndex = 0;
                     // rorgBox.Value must already reflect index 0 set just above, because the
                     // filter reads it.
-                    funcBox.ComboBoxItemsReplace = profiles.EnOceanFuncList.Where(s => s.ToolTip == (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString).ToList<WELVOBEX.GENERIC_ENUM>();
+                    RefreshFuncItems();
                     funcBox.SelectedIndex = 0;
-                    typeBox.ComboBoxItemsReplace = profiles.EnOceanTypeList.Where(s => s.ToolTip == (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString + (funcBox.Value as WELVOBEX.GENERIC_ENUM).EnumString).ToList<WELVOBEX.GENERIC_ENUM>();
+                    RefreshTypeItems();
                     // -1 leaves no type selected for a new device.
                     typeBox.SelectedIndex = -1;
 
@@ -79,14 +101,12 @@
                             // FindIndex returns -1 when nothing matches, which leaves the box with
                             // no selection.
                             rorgBox.SelectedIndex = profiles.EnOceanRorgList.FindIndex(s => s.EnumString == eoDevice.EEPProfile.TelegramType.RORG);
-                            funcBox.ComboBoxItemsReplace = profiles.EnOceanFuncList.Where(s => s.ToolTip == (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString).ToList<WELVOBEX.GENERIC_ENUM>();
+                            RefreshFuncItems();
                             // Indices are taken from the filtered items now in the box, not from
                             // the full list, so SelectedIndex matches what the user sees.
-                            List<WELVOBEX.GENERIC_ENUM> list = (funcBox.ComboBoxItems as System.Windows.Controls.ItemCollection).OfType<WELVOBEX.GENERIC_ENUM>().ToList();
-                            funcBox.SelectedIndex = list.FindIndex(s => s.EnumString == eoDevice.EEPProfile.FunctionHex);
-                            typeBox.ComboBoxItemsReplace = profiles.EnOceanTypeList.Where(s => s.ToolTip == (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString + (funcBox.Value as WELVOBEX.GENERIC_ENUM).EnumString).ToList<WELVOBEX.GENERIC_ENUM>();
-                            list = (typeBox.ComboBoxItems as System.Windows.Controls.ItemCollection).OfType<WELVOBEX.GENERIC_ENUM>().ToList();
-                            typeBox.SelectedIndex = list.FindIndex(s => s.EnumString == eoDevice.EEPProfile.TypeHex);
+                            funcBox.SelectedIndex = FindShownIndex(funcBox.ComboBoxItems, eoDevice.EEPProfile.FunctionHex);
+                            RefreshTypeItems();
+                            typeBox.SelectedIndex = FindShownIndex(typeBox.ComboBoxItems, eoDevice.EEPProfile.TypeHex);
                         }
                         catch { }
                     }
@@ -97,10 +117,10 @@
 
         private void rorgBox_ValueUpdated(object sender, EventArgs e)
         {
-            funcBox.ComboBoxItemsReplace = profiles.EnOceanFuncList.Where(s => s.ToolTip == (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString).ToList<WELVOBEX.GENERIC_ENUM>();
+            RefreshFuncItems();
             // For any RORG other than "0xF6", a device still on the first profile loses it and
             // both lower boxes are cleared.
-            if ((rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString != "0xF6")
+            if (SelectedRorg != "0xF6")
             {
                 if (eoDevice.EEPProfile == profiles.EnOceanProfiles[0])
                 {
@@ -122,12 +142,12 @@
 
         private void funcBox_ValueUpdated(object sender, EventArgs e)
         {
-            typeBox.ComboBoxItemsReplace = profiles.EnOceanTypeList.Where(s => s.ToolTip == (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString + (funcBox.Value as WELVOBEX.GENERIC_ENUM).EnumString).ToList<WELVOBEX.GENERIC_ENUM>();
+            RefreshTypeItems();
             // Under "0xF6", function "0x00" selects the first profile and any other function
             // selects the second.
-            if ((rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString == "0xF6")
-            {
-                if ((funcBox.Value as WELVOBEX.GENERIC_ENUM).EnumString != "0x00")
+            if (SelectedRorg == "0xF6")
+            {
+                if (SelectedFunc != "0x00")
                 {
                     SetDeviceDefault(profiles.EnOceanProfiles[1]);
                 }
@@ -142,7 +162,7 @@
         {
             // Strips the two-character prefix from each part and joins them with dashes: "0xA5",
             // "0x02", "0x05" become "A5-02-05".
-            string eep = (rorgBox.Value as WELVOBEX.GENERIC_ENUM).EnumString.Substring(2) + "-" + (funcBox.Value as WELVOBEX.GENERIC_ENUM).EnumString.Substring(2) + "-" + (typeBox.Value as WELVOBEX.GENERIC_ENUM).EnumString.Substring(2);
+            string eep = SelectedRorg.Substring(2) + "-" + SelectedFunc.Substring(2) + "-" + SelectedType.Substring(2);
             foreach (var item in profiles.EnOceanProfiles)
             {
                 // The first profile with that EEP is applied; if none matches, the device keeps
@@ -153,6 +173,35 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills funcBox with the functions whose ToolTip equals the selected RORG.
+        /// </summary>
+        private void RefreshFuncItems()
+        {
+            // The selection is read inside the filter, once per entry, so an empty list never
+            // touches rorgBox.Value.
+            funcBox.ComboBoxItemsReplace = profiles.EnOceanFuncList.Where(s => s.ToolTip == SelectedRorg).ToList<WELVOBEX.GENERIC_ENUM>();
+        }
+
+        /// <summary>
+        /// Fills typeBox with the types keyed by RORG plus function in their ToolTip, so "0xF6"
+        /// and "0x02" match a ToolTip of "0xF60x02".
+        /// </summary>
+        private void RefreshTypeItems()
+        {
+            typeBox.ComboBoxItemsReplace = profiles.EnOceanTypeList.Where(s => s.ToolTip == SelectedRorg + SelectedFunc).ToList<WELVOBEX.GENERIC_ENUM>();
+        }
+
+        /// <summary>
+        /// Index of the entry with the given EnumString among the items currently shown in a
+        /// box; FindIndex returns -1 when nothing matches.
+        /// </summary>
+        private static int FindShownIndex(object items, string enumString)
+        {
+            List<WELVOBEX.GENERIC_ENUM> list = (items as System.Windows.Controls.ItemCollection).OfType<WELVOBEX.GENERIC_ENUM>().ToList();
+            return list.FindIndex(s => s.EnumString == enumString);
         }
 
         private void SetDeviceDefault(EnOceanProfile profile)
